The tests check that Dispose lifts the mob guard only for ground momentum, and only for its prefix. Nobody checks that mobs get Sprint Momentum's ground-momentum postfix or its walk/sprint ease again once the system is disposed. A guard left behind on either would go unnoticed.

Both Sprint Momentum hooks are covered while the system is running. `GroundMomentumRunsForPlayersOnly` says an empty result for a mob means that both the prefix and the postfix were skipped, so both halves of ground momentum are guarded. `WalkSprintEaseRunsForPlayersAndUnknownEntitiesButNotMobs` shows that the walk/sprint ease prefix is guarded for mobs too. The "after Dispose" side is much thinner. `DisposeLetsGroundMomentumActOnMobsAgain` asserts only "[SprintMomentum] ground momentum saved for Entity", which is what the prefix prints. If Dispose released the prefix but left the postfix or the walk/sprint ease hook guarded, mobs would keep losing part of Sprint Momentum's behaviour and every test would still pass.

I see two gaps, so I cover each one directly. In the existing dispose test I add an assertion that "[SprintMomentum] ground momentum applied to Entity" also shows up. The same captured output then proves the postfix is released as well. For walk/sprint ease I add a sibling test built the same way: start the system and dispose it right away, then call `WalkSprintEaseOverridePatch.Prefix` on an `AnimationManager` whose entity is a plain `Entity`. The test expects "[SprintMomentum] walk/sprint ease applied to Entity". That text follows the pattern the running test already relies on, where a player gives "applied to EntityPlayer". I could fold the walk/sprint check into the existing dispose test, but a separate test keeps each failure pointing at one hook.

Concrete values: a mob's walk/sprint ease while the system runs gives "", which is the existing assertion. After Dispose it must give a line containing "walk/sprint ease applied to Entity". For ground momentum after Dispose, today only the "saved for Entity" text is pinned. With this change, "applied to Entity" must appear in the same output too.

Each new test disposes the system it starts, as the helper's comment requires, so the guard cannot leak into later tests. No existing assertion is loosened or removed.

@@ -73,6 +73,18 @@
         }
 
         [Fact]
+        public void DisposeLetsWalkSprintEaseActOnMobsAgain()
+        {
+            // As with ground momentum, Dispose alone must stop the guard from skipping mobs'
+            // walk/sprint ease.
+            StartedModSystem().Dispose();
+
+            string lines = SprintMomentumLines(() => WalkSprintEaseOverridePatch.Prefix(new AnimationManager { entity = new Entity() }));
+
+            Assert.Contains("[SprintMomentum] walk/sprint ease applied to Entity", lines);
+        }
+
+        [Fact]
         public void DisposeLetsGroundMomentumActOnMobsAgain()
         {
             // Nothing runs between Start and Dispose, so Dispose alone must let mobs through
@@ -82,6 +94,8 @@
             string lines = SprintMomentumLines(() => GroundMomentum(new Entity()));
 
             Assert.Contains("[SprintMomentum] ground momentum saved for Entity", lines);
+            // The postfix must be let through as well, not only the prefix.
+            Assert.Contains("[SprintMomentum] ground momentum applied to Entity", lines);
         }
     }
 }
